A gate event bag exposes its scheduled flag and schedule time separately, so anyone asking whether the event is due must combine them, and checking the time alone makes an unscheduled event look overdue. Let callers ask the bag directly for a given moment.

IsScheduled and ScheduleTime are plain getters over two independent fields, and nothing ties them together. The time only means something when the flag is true, yet ScheduleTime returns whatever is stored either way. For a bag that never received a real time, that is the DateTime default, DateTime.MinValue, which lies before any realistic clock reading. The trap is that the most natural check, comparing ScheduleTime with now, gives the wrong answer for exactly the events that have no schedule.

I want the rule to live beside the data, as an IsDue method that takes the moment to test. Making ScheduleTime nullable would express the dependency too, but it would change the type that existing readers get, so the getter stays as it is and only gains a comment saying when its value counts. I also prefer a passed-in time to reading the clock inside: the class is a data holder, the answer stays repeatable, and a caller going through a sequence of bags, such as EvaluatedEvents, can hold them all to one instant.

Take a bag with the flag false and the time at DateTime.MinValue, asked about 1 May 2024 12:00. Comparing ScheduleTime alone says it is due; IsDue returns false. With the flag true and the time at 12:00 that day, IsDue returns false for 11:59 and true for 12:00, because I count the scheduled instant itself as due. Those three cases are what a test should pin down.

Two limits belong in the method's comment. DateTime comparison ignores Kind, so a UTC schedule tested against local time would be off by the zone offset; I do not convert, because the bag cannot know what an unspecified time was meant to be. IsMarkedForRemoval is left out as well: whether a marked event should still fire is probably the caller's policy, not a question of time. The header comment speaks of getters only, so it has to mention the new method.

@@ -1,6 +1,6 @@
 /*
  * Data holder for a gate event's stored fields. The full constructor fills them once, and they are
- * exposed through getters only.
+ * exposed through getters only. IsDue answers from them without changing anything.
  */
 using System.Collections.Generic;
 using Privitix.Geo;
@@ -95,6 +95,9 @@
             get { return m_bIsScheduled; }
         }
 
+        /// <summary>
+        /// Returned as stored; only meaningful when IsScheduled is true. Use IsDue to test both.
+        /// </summary>
         public System.DateTime ScheduleTime
         {
             get { return m_dtScheduleTime; }
@@ -134,5 +137,17 @@
             get { return m_Stage; }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// True when the event is scheduled and its ScheduleTime is at or before the given time.
+        /// DateTime.Kind is ignored, so pass a time of the same kind as ScheduleTime.
+        /// IsMarkedForRemoval plays no part in the answer.
+        /// </summary>
+        public bool IsDue(System.DateTime time)
+        {
+            return m_bIsScheduled && m_dtScheduleTime <= time;
+        }
+        #endregion
     }
 }
